Cancelling a read stops reliably only while the input is being read. Once parsing has finished, solving references over every module and trimming trailing dimension values run to the end, even if cancellation was requested. If solving references throws or is cancelled, the database's severity for unresolved references also stays at the value the reader set temporarily instead of the caller's value. Both read entry points should stop promptly when cancelled after parsing and always hand the severity back. The stream and path reads should share one follow-up sequence so they cannot drift apart.

Both Read overloads follow the same shape. They check the fragment settings, build a ParserAndLexer inside a using block, report the reading action, hand DefaultModule and AcceptFragmentsOnly to the parser, call Parse and report progress 100 of 100. After a successful parse they optionally solve references module by module and optionally trim trailing dimension values for files below version 170. The two copies of this sequence are almost identical, apart from the order of the two parser assignments and the comments.

Cancellation comes from the reader's CancellationToken property. The lexer calls ThrowIfCancellationRequested on that token through its reader reference while it reads input, so a cancel during lexing surfaces as an OperationCanceledException. In the path overload that exception is rethrown explicitly. The stream overload has no catch at all. Once Parse returns, nothing looks at the token again. The foreach over database.Modules that calls module.SolveReferences, and the nested loops in RemoveTrailingDimensionValues, never check it. A cancel that arrives at that point is ignored until the whole database has been processed, and reference solving over a large database is exactly where a caller is most likely to give up.

The second weakness is in the same block. The reader saves database.ErrorTypeForUnresolvedReference, overrides it with Warning or Error depending on AllowUnresolvedReferences, runs the loop and then restores the saved value. The restore is an ordinary statement after the loop. If any module's SolveReferences throws, the restore never runs. In the path overload the general catch turns the exception into an InternalError message and returns false, and the database keeps the temporary severity. The comment right above the code promises that later work on the database keeps the caller's setting, and that promise only holds on the happy path. Once cancellation is checked inside the loop, an exception from that loop becomes a normal outcome, so the restore has to move into a finally block.

Patching the cancellation check and the finally into both overloads would keep the duplication and invite the copies to drift again. I move the post-parse work into one place instead. A CompleteRead method takes the database and the parsed version and runs reference solving and trimming. A SolveAllReferences method owns the severity override, checks the token before each module and restores the saved severity in a finally. A RunParse method reports the action, hands over the fragment settings, parses and reports progress. The fragment check that both overloads open with becomes a small helper that reports MissingDefaultModule and returns false, so both entry points reject a missing default module the same way. What stays specific to each overload stays where it is: the stream overload still turns off include information and opens the stream, and the path overload still sets up search directories, opens the file and reports CannotOpenFile.

Version handling needs care. In the path overload the out parameter version is assigned right after parsing and before the post-parse work, and the catch comment says version keeps whatever was assigned before a failure. I keep that order: RunParse returns the result, version is taken from the parser, and only then does CompleteRead run, with version passed as the ASAP2 version. An InternalError raised during reference solving still leaves the parsed version in the out parameter. The stream overload passes the parser's ASAP2Version straight through. The path overload already assigns that property to a ushort, so the ushort parameter accepts it.

Trimming needs more than a token check, because cancelling inside the current loop could interrupt a typedef between ResetDimensions and the AddDimension calls that follow, leaving it with no dimensions at all. I check the token once per variable, before anything is touched. I also stop rewriting typedefs that have nothing to trim. Today every non-empty dimension list is reset and written back even when it ends in a value above 1. The new code first works out how many leading values stay and only resets when that count is smaller than the current count. A cancelled trim therefore leaves each typedef either fully trimmed or untouched, and untouched typedefs see no reset at all.

The count is done by a small generic helper that walks the list from the end and stops at the first value for which the given predicate says "above one". The dimension element type comes from the typedef interfaces. The helper receives the copied list and a lambda comparing each value with 1, so the comparison keeps exactly the form it has today, including the rule that values of 1 or less count as trimmable. The helper takes an IList, so System.Collections.Generic has to be imported. Take from System.Linq, which is already imported, writes back only the kept prefix.

The keep-at-least-one rule stays. After writing back the kept prefix, if the typedef has no dimensions it receives a single 1, as it does now. An empty dimension list was skipped before because of the Any check. Under the new code the count to keep is 0 and 0 is not smaller than 0, so it is still skipped. The value-block and measurement cases stay independent of each other, as the existing comment says.

Take the dimension list [4, 1, 1]. The current code copies it, resets the typedef, drops the two trailing ones and adds 4, giving [4]. The new code computes a keep count of 1, sees that 1 is less than 3, resets and adds 4, also giving [4]. For [1, 1] both paths end at [1]. The current code arrives there by trimming everything and re-adding 1. The new code does the same after a keep count of 0. For [4, 3] the current code resets and re-adds 4 and 3. The new code computes a keep count of 2, which is not less than 2, and leaves the typedef alone. The result is identical and nothing is rewritten.

Now take a path read with SolveReferences set, AllowUnresolvedReferences false, the database severity at Warning, and a token that is cancelled after Parse returns true. Today every module's references are solved, the severity ends back at Warning and Read returns true. Under the new code SolveAllReferences throws OperationCanceledException before the first module, the finally sets the severity back to Warning, the existing catch rethrows, and the caller sees cancellation with version already set to the parsed version.

Callers can notice one change: Read may now throw OperationCanceledException after a successful parse when the token has been cancelled. Before, cancellation was effectively ignored at that point. With the default token nothing changes, because ThrowIfCancellationRequested never throws on an unset token. The stream overload still lets every exception reach the caller. The path overload still turns other exceptions into InternalError messages, and the database severity is now restored in both cases. Progress is still reported as complete right after Parse, whatever the result.

I keep the existing comments where they still hold and move them with their code. The fragment-settings and progress comments go into RunParse, the severity comment goes into SolveAllReferences, the version-below-170 comment goes into CompleteRead, and the trimming summary gains a sentence about cancellation and skipping untouched typedefs. The CancellationToken summary now says the token is also checked after parsing.

A test should cancel the token from within a module's reference solving, or before the post-parse phase, and assert that Read throws OperationCanceledException in both overloads and that database.ErrorTypeForUnresolvedReference equals its value before the call. A second test should make SolveReferences throw an ordinary exception in the path overload and check that the result is false, an InternalError is reported, version holds the parsed version and the severity is restored. For trimming, tests should pin [4, 1, 1] to [4], [1, 3, 1] to [1, 3], [1, 1] to [1] and [0] to [1], and check that [4, 3] keeps its values. A cancelled token during trimming must leave no typedef without dimensions.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -84,7 +85,9 @@
         #region IReader Members
 
         /// <summary>
-        /// The cancellation token to cancel the read request
+        /// The cancellation token to cancel the read request.
+        /// It is checked while the input is read and also while references are solved and
+        /// trailing dimension values are removed after a successful parse.
         /// </summary>
         public CancellationToken CancellationToken { get; set; }
 
@@ -277,11 +280,8 @@
         /// <returns>True if file was read successfully, else false</returns>
 		public bool Read(IDatabase database, Stream inputStream, string fileName)
         {
-            // Fragment mode has nowhere to put objects without a target module, so the request is
-            // rejected before anything is opened.
-            if (AcceptFragmentsOnly && DefaultModule == null)
-            {
-                InformationCallback.OnMessage(new EventMessage(ReaderFactory.ComponentId, (uint)ErrorCode.MissingDefaultModule, ErrorType.Error, null, Vector.MCD.ASAP2.Reader.Properties.Resources.kStrMissingDefaultModule));
+            if (!CheckFragmentTarget())
+            {
                 return false;
             }
             // Unlike the path overload, this one has no catch block: every exception, including
@@ -292,33 +292,12 @@
                 // caller choose.
                 parserAndLexer.Lexer.KeepIncludeInformation = false;
                 parserAndLexer.Lexer.OpenStream(inputStream, fileName);
-                InformationCallback.OnAction(Resources.kStrReadingASAP2File);
-                // The fragment settings must reach the parser before Parse, and they are taken
-                // from this reader on each call.
-                parserAndLexer.Parser.DefaultModule = DefaultModule;
-                parserAndLexer.Parser.AcceptFragmentsOnly = AcceptFragmentsOnly;
-                bool result = parserAndLexer.Parser.Parse();
-                // Progress is reported as complete whether or not parsing succeeded.
-                InformationCallback.OnProgress(100, 100);
-                if (result && SolveReferences)
+                // Parsing and the work after a successful parse are shared with the path
+                // overload, so both behave the same, including cancellation.
+                bool result = RunParse(parserAndLexer);
+                if (result)
                 {
-                    // The database-wide severity for unresolved references is overridden only
-                    // while references are solved. It is then restored, so later work on the
-                    // database keeps the caller's setting.
-                    ErrorType errorType = database.ErrorTypeForUnresolvedReference;
-                    database.ErrorTypeForUnresolvedReference = ToleranceSettings.AllowUnresolvedReferences ? ErrorType.Warning : ErrorType.Error;
-                    foreach (IModule module in database.Modules)
-                    {
-                        module.SolveReferences();
-                    }
-                    database.ErrorTypeForUnresolvedReference = errorType;
-                }
-
-                // Trimming only runs after a successful parse of a file whose version is below
-                // 170, matching the "below 1.7" rule of RemoveTrailingDimensionValues1.
-                if (result && RemoveTrailingDimensionValues1 && parserAndLexer.Parser.ASAP2Version < 170)
-                {
-                    RemoveTrailingDimensionValues(database);
+                    CompleteRead(database, parserAndLexer.Parser.ASAP2Version);
                 }
 
                 return result;
@@ -339,9 +318,8 @@
             // version stays 0 on every early return. After a parse it holds the version the parser
             // found, even when parsing failed.
             version = 0;
-            if (AcceptFragmentsOnly && DefaultModule == null)
-            {
-                InformationCallback.OnMessage(new EventMessage(ReaderFactory.ComponentId, (uint)ErrorCode.MissingDefaultModule, ErrorType.Error, null, Vector.MCD.ASAP2.Reader.Properties.Resources.kStrMissingDefaultModule));
+            if (!CheckFragmentTarget())
+            {
                 return false;
             }
 
@@ -370,28 +348,15 @@
                         return false;
                     }
 
-                    InformationCallback.OnAction(Resources.kStrReadingASAP2File);
-                    parserAndLexer.Parser.AcceptFragmentsOnly = AcceptFragmentsOnly;
-                    parserAndLexer.Parser.DefaultModule = DefaultModule;
-                    bool result = parserAndLexer.Parser.Parse();
-                    InformationCallback.OnProgress(100, 100);
-
+                    bool result = RunParse(parserAndLexer);
+
+                    // version is set before the post-parse work, so it also holds the parsed
+                    // version when that work fails with an InternalError.
                     version = parserAndLexer.Parser.ASAP2Version;
 
-                    if (result && SolveReferences)
+                    if (result)
                     {
-                        ErrorType errorType = database.ErrorTypeForUnresolvedReference;
-                        database.ErrorTypeForUnresolvedReference = ToleranceSettings.AllowUnresolvedReferences ? ErrorType.Warning : ErrorType.Error;
-                        foreach (IModule module in database.Modules)
-                        {
-                            module.SolveReferences();
-                        }
-                        database.ErrorTypeForUnresolvedReference = errorType;
-                    }
-
-                    if (result && RemoveTrailingDimensionValues1 && parserAndLexer.Parser.ASAP2Version < 170)
-                    {
-                        RemoveTrailingDimensionValues(database);
+                        CompleteRead(database, version);
                     }
 
                     return result;
@@ -415,9 +380,89 @@
         }
 
         /// <summary>
+        /// Fragment mode has nowhere to put objects without a target module, so both Read
+        /// overloads reject such a request through this check before anything is opened.
+        /// </summary>
+        /// <returns>True if the request can proceed, else false after reporting MissingDefaultModule</returns>
+        private bool CheckFragmentTarget()
+        {
+            if (AcceptFragmentsOnly && DefaultModule == null)
+            {
+                InformationCallback.OnMessage(new EventMessage(ReaderFactory.ComponentId, (uint)ErrorCode.MissingDefaultModule, ErrorType.Error, null, Vector.MCD.ASAP2.Reader.Properties.Resources.kStrMissingDefaultModule));
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reports the reading action, hands the fragment settings to the parser, parses and
+        /// reports progress. Shared by both Read overloads.
+        /// </summary>
+        /// <returns>The result of the parser</returns>
+        private bool RunParse(ParserAndLexer parserAndLexer)
+        {
+            InformationCallback.OnAction(Resources.kStrReadingASAP2File);
+            // The fragment settings must reach the parser before Parse, and they are taken
+            // from this reader on each call.
+            parserAndLexer.Parser.DefaultModule = DefaultModule;
+            parserAndLexer.Parser.AcceptFragmentsOnly = AcceptFragmentsOnly;
+            bool result = parserAndLexer.Parser.Parse();
+            // Progress is reported as complete whether or not parsing succeeded.
+            InformationCallback.OnProgress(100, 100);
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the work that follows a successful parse for both Read overloads: solving
+        /// references and removing trailing dimension values. Both steps check the
+        /// CancellationToken, so a cancelled read stops here as well and not only in the lexer.
+        /// </summary>
+        private void CompleteRead(IDatabase database, ushort asap2Version)
+        {
+            if (SolveReferences)
+            {
+                SolveAllReferences(database);
+            }
+
+            // Trimming only runs for a file whose version is below 170, matching the
+            // "below 1.7" rule of RemoveTrailingDimensionValues1.
+            if (RemoveTrailingDimensionValues1 && asap2Version < 170)
+            {
+                RemoveTrailingDimensionValues(database);
+            }
+        }
+
+        /// <summary>
+        /// Solves the references of every module, checking the cancellation token before each one.
+        /// </summary>
+        private void SolveAllReferences(IDatabase database)
+        {
+            // The database-wide severity for unresolved references is overridden only while
+            // references are solved. It is restored in the finally block, so later work on the
+            // database keeps the caller's setting even when solving throws or is cancelled.
+            ErrorType errorType = database.ErrorTypeForUnresolvedReference;
+            database.ErrorTypeForUnresolvedReference = ToleranceSettings.AllowUnresolvedReferences ? ErrorType.Warning : ErrorType.Error;
+            try
+            {
+                foreach (IModule module in database.Modules)
+                {
+                    CancellationToken.ThrowIfCancellationRequested();
+                    module.SolveReferences();
+                }
+            }
+            finally
+            {
+                database.ErrorTypeForUnresolvedReference = errorType;
+            }
+        }
+
+        /// <summary>
         /// For every variable that is not an instance, drops trailing dimensions of value 1 or less
         /// from value-block and measurement typedefs, always keeping at least one. Example: [4, 1,
         /// 1] becomes [4], [1, 3, 1] becomes [1, 3], and [1, 1] becomes [1].
+        /// The cancellation token is checked before each variable, and a typedef is only rewritten
+        /// when it really has trailing values to drop, so a cancelled run leaves every typedef
+        /// either fully trimmed or untouched.
         /// </summary>
         private void RemoveTrailingDimensionValues(IDatabase database)
         {
@@ -425,23 +470,23 @@
             {
                 foreach (IVariable variable in module.Variables)
                 {
-                    if (!(variable is IInstance))
+                    CancellationToken.ThrowIfCancellationRequested();
+                    if (variable is IInstance)
                     {
-                        var typeDefMultiArray = variable.Typedef as IValueBlockTypedef;
-                        if (typeDefMultiArray != null && typeDefMultiArray.Dimensions.Any())
+                        continue;
+                    }
+
+                    var typeDefMultiArray = variable.Typedef as IValueBlockTypedef;
+                    if (typeDefMultiArray != null)
+                    {
+                        // The values are copied first; the typedef is only cleared when fewer
+                        // values are kept than it holds, and the kept ones are written back.
+                        var dimValues = typeDefMultiArray.Dimensions.ToList();
+                        int keepCount = CountDimensionsToKeep(dimValues, value => value > 1);
+                        if (keepCount < dimValues.Count)
                         {
-                            // The values are copied before ResetDimensions clears the typedef; the
-                            // trimmed list is then written back through AddDimension.
-                            var dimValues = typeDefMultiArray.Dimensions.ToList();
                             typeDefMultiArray.ResetDimensions();
-                            // Walks backwards and stops at the first value above 1, so leading and
-                            // inner ones are kept.
-                            for (int idx = dimValues.Count - 1; idx >= 0; idx--)
-                            {
-                                if (dimValues[idx] > 1) break;
-                                dimValues.RemoveAt(idx);
-                            }
-                            foreach (var dimValue in dimValues)
+                            foreach (var dimValue in dimValues.Take(keepCount))
                             {
                                 typeDefMultiArray.AddDimension(dimValue);
                             }
@@ -452,20 +497,19 @@
                                 typeDefMultiArray.AddDimension(1);
                             }
                         }
-
-                        // Same trimming for measurement typedefs, checked independently of the
-                        // value-block case.
-                        var typeDefMeasurement = variable.Typedef as IMeasurementTypedef;
-                        if (typeDefMeasurement != null && typeDefMeasurement.Dimensions.Any())
+                    }
+
+                    // Same trimming for measurement typedefs, checked independently of the
+                    // value-block case.
+                    var typeDefMeasurement = variable.Typedef as IMeasurementTypedef;
+                    if (typeDefMeasurement != null)
+                    {
+                        var dimValues = typeDefMeasurement.Dimensions.ToList();
+                        int keepCount = CountDimensionsToKeep(dimValues, value => value > 1);
+                        if (keepCount < dimValues.Count)
                         {
-                            var dimValues = typeDefMeasurement.Dimensions.ToList();
                             typeDefMeasurement.ResetDimensions();
-                            for (int idx = dimValues.Count - 1; idx >= 0; idx--)
-                            {
-                                if (dimValues[idx] > 1) break;
-                                dimValues.RemoveAt(idx);
-                            }
-                            foreach (var dimValue in dimValues)
+                            foreach (var dimValue in dimValues.Take(keepCount))
                             {
                                 typeDefMeasurement.AddDimension(dimValue);
                             }
@@ -479,6 +523,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many leading dimension values remain when trailing values that are not
+        /// above 1 are dropped. Walks backwards and stops at the first value above 1, so leading
+        /// and inner ones are kept. An empty list gives 0.
+        /// </summary>
+        private static int CountDimensionsToKeep<T>(IList<T> dimValues, Func<T, bool> isAboveOne)
+        {
+            int keepCount = dimValues.Count;
+            while (keepCount > 0 && !isAboveOne(dimValues[keepCount - 1]))
+            {
+                keepCount--;
+            }
+            return keepCount;
+        }
+
         #endregion
     }
 
